Updating a batch of interactive activity type descriptions can leave the job half done. If one description is refused, the ones before it stay saved, the ones after it are never applied, and the message does not say where it stopped. The batch should take effect completely or not at all. Ids that match no row should still be skipped, and the last description should still win for a repeated id. In addition, any create, update or delete of a type that fails to save must not linger and be attempted again by the next save on the same context.

The batch method walks the incoming pairs, looks up each row by id, sets its Description and calls SaveChangesAsync inside the loop. Every row is therefore its own transaction. When the third save throws, the first two are already committed, the catch takes over, and everything after the third is never looked at. The returned string describes one failure and says nothing about position, so the caller can only find out what was applied by reading the rows back.

Take rows 1, 2 and 3 holding "A", "B" and "C", and a batch that sets them to "Login", a text longer than the column allows, and "Logout". Today row 1 is committed as "Login", the save for row 2 throws, and row 3 keeps "C" because the loop never gets there. The caller receives an error message while the table holds a mixture that nobody asked for. Sending the corrected batch again repairs it, but only if the caller knows to send the whole thing.

There is a second problem beneath that one, and it affects the single-row writes too. When SaveChangesAsync throws, Entity Framework keeps the pending state: an entity handed to Add is still Added, a changed one still Modified, a removed one still Deleted. Any later save through the same Context sends that change once more. A refused description can thus make an unrelated and perfectly valid update fail, or a change already reported as failed can go through later.

The batch would make that worse if I only moved the save out of the loop. With one save at the end, a failure leaves every matched row Modified rather than just one. So making the batch whole and cleaning up after a failed save belong together, and I treat them as one piece of work.

For the batch I split the work into reading and changing. The first loop looks up each row and collects it with its new description; the second sets the descriptions; then one save covers them all. Entity Framework wraps a single SaveChangesAsync in one transaction, so the database side becomes all or nothing without my opening a transaction by hand. An explicit transaction around the existing loop would also undo the committed rows, but the tracked entities would then claim to be saved when they are not.

The order of the two loops matters. A null element among the pairs, or a query that fails halfway, throws during the reading loop. If descriptions were assigned as rows were found, the earlier ones would be sitting changed in the Context with no save having been tried, and nothing would clean them up. With reading finished first, such a failure happens before any entity is touched. A null array still throws inside the try and comes back as a message, as it does now.

With the example above, all three rows are read, all three are set in memory, and the single save throws on the over-long text. The table still holds "A", "B" and "C", and the tracked entities are put back to the same values. The caller still gets an exception message instead of null, but it now means that nothing was changed. The corrected batch can simply be sent again.

Repeated and unknown ids keep their outcome. For id 7 given first "Poll" and then "Survey", plus id 99 with no row, today's code saves row 7 twice, ends on "Survey" and skips 99. The new code collects the same tracked entity twice, assigns in input order, ends on "Survey" with one save, and still skips 99. One small difference follows: if the first text for 7 would be refused by the database and the second accepted, the batch now succeeds, because only the final value is ever sent. I am content with that.

I keep one lookup per pair instead of fetching all rows with a single query over the id list. That would save round trips, but it is a performance question apart from this one, and the present lookup already carries the skipping of unknown ids. I also guard the save so that it runs only when at least one row matched; today a batch of unknown ids saves nothing, and that should stay so.

For the cleanup I want one method that saves and, if saving throws, takes the pending type changes back and rethrows. Post, Put, the batch and Delete all go through it. The alternative is a cleanup call at the top of each catch, but those catches also receive failures from before the save, such as a query against a broken context, where touching the change tracker could throw a second time and escape the method. Tied to the save, the cleanup stays inside each method's try.

Rethrowing with a bare throw matters, because the catches read ex.InnerException and ex.Message to build the returned text; they should receive the very same exception. The cleanup also finishes before LogException is called. The base class probably records failures in the database, perhaps through this same Context, and if so a leftover bad change could spoil the log entry as well. That part still has to be checked in the base class, but the order is right either way.

Each state needs its own way back. An Added entity becomes Detached, since it has no row to return to. A Modified one gets its original values copied over its current ones and becomes Unchanged, so a caller still holding that object sees the stored description again. A Deleted one simply becomes Unchanged; its current values cannot be read, so I must not try to copy them. Detaching everything would be shorter, but it would leave the refused description on objects that others may still hold.

The cleanup is limited to InteractiveActivityType entries. Other entity types may be pending in the same Context on behalf of other services, and undoing their work from here would be overreach. The entries go into a list before I alter any state, because changing states while enumerating the tracker is asking for trouble. Public signatures stay as they are, so the container registrations that map IInteractiveActivityTypeService to this class are unaffected.

Tests should pin the batch with a refused middle description: no row changed, a message returned, and a following valid Put on the same Context succeeding. A repeated id must end on its last text, an unknown id must be skipped with null returned, and a null element after a valid pair must leave the valid row alone. For the others, a failed Post should return -1 and leave its entity Detached, and a failed Delete should leave the row Unchanged. The comment at the top that describes the batch as one row at a time has to be reworded too.

@@ -2,15 +2,18 @@
  * Reads, creates, updates and deletes InteractiveActivityType rows through the Context inherited
  * from ServiceBase, logging failures with its LogException. Reads return a single type or the
  * whole unfiltered set, and the update paths change only the Description of rows that already
- * exist. UpdateDescriptions applies a batch of id and description pairs one row at a time. Post
- * returns the new key or -1, and the other write methods return null on completion or an exception
- * message on failure.
+ * exist. UpdateDescriptions applies a batch of id and description pairs with a single save, so
+ * either every matched row changes or none does. When a save fails, the pending
+ * InteractiveActivityType changes are taken back, so a later save through the same Context does
+ * not repeat them. Post returns the new key or -1, and the other write methods return null on
+ * completion or an exception message on failure.
  */
 namespace SELDELOR.ZALVELIX.API.Services
 {
     using System;
     using System.Collections.Generic;
     using System.Data.Entity;
+    using System.Data.Entity.Infrastructure;
     using System.Linq;
     using System.Threading.Tasks;
 
@@ -84,7 +87,7 @@
             try
             {
                 Context.InteractiveActivityType.Add(activityType);
-                await Context.SaveChangesAsync();
+                await SaveOrDiscard();
                 // Holds the database-generated key once SaveChangesAsync completes; if the insert
                 // throws, this line is skipped and -1 is returned.
                 newId = activityType.Id;
@@ -112,7 +115,7 @@
                     // Description is the only field copied from the input; an unknown id changes
                     // nothing and still returns null.
                     model.Description = activityType.Description;
-                    await Context.SaveChangesAsync();
+                    await SaveOrDiscard();
                 }
             }
             catch (Exception ex)
@@ -139,8 +142,12 @@
 
             try
             {
-                // A null array throws inside the try, so its message is returned rather than
-                // thrown.
+                List<KeyValuePair<InteractiveActivityType, string>> changes =
+                    new List<KeyValuePair<InteractiveActivityType, string>>();
+
+                // Every row is read before any is changed, so a failure in this loop leaves
+                // nothing pending in the context. A null array throws inside the try, so its
+                // message is returned rather than thrown.
                 foreach (InteractiveActivityTypeDescription d in descriptions)
                 {
                     InteractiveActivityType model = await Context.InteractiveActivityType
@@ -149,12 +156,21 @@
                     // Ids with no matching row are skipped without any error.
                     if (model != null)
                     {
-                        model.Description = d.Description;
-                        // Each description is saved on its own. If one save fails the loop stops,
-                        // earlier changes stay saved and later ones are not applied, and the
-                        // returned message describes only that failure.
-                        await Context.SaveChangesAsync();
+                        changes.Add(new KeyValuePair<InteractiveActivityType, string>(model, d.Description));
                     }
+                }
+
+                // Applied in input order, so the last description wins when an id is repeated.
+                foreach (KeyValuePair<InteractiveActivityType, string> change in changes)
+                {
+                    change.Key.Description = change.Value;
+                }
+
+                if (changes.Count > 0)
+                {
+                    // One save covers the whole batch and runs in one transaction, so a single
+                    // refused description means that none of them is stored.
+                    await SaveOrDiscard();
                 }
             }
             catch (Exception ex)
@@ -192,7 +208,7 @@
                     // Removing a type still referenced by event log entries may fail at the
                     // database; that error is returned here.
                     Context.InteractiveActivityType.Remove(activityType);
-                    await Context.SaveChangesAsync();
+                    await SaveOrDiscard();
                 }
             }
             catch (Exception ex)
@@ -210,6 +226,54 @@
             }
 
             return errMsg;
+        }
+
+        /// <summary>
+        /// Saves the pending changes. If the save fails, the pending InteractiveActivityType
+        /// changes are taken back before the same exception goes on to the calling method.
+        /// </summary>
+        private async Task SaveOrDiscard()
+        {
+            try
+            {
+                await Context.SaveChangesAsync();
+            }
+            catch (Exception)
+            {
+                DiscardPendingChanges();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns every tracked InteractiveActivityType to its state before the failed save.
+        /// Pending changes to other entity types are left alone.
+        /// </summary>
+        private void DiscardPendingChanges()
+        {
+            // Copied to a list because the states are changed while looping.
+            List<DbEntityEntry<InteractiveActivityType>> entries = Context.ChangeTracker
+                .Entries<InteractiveActivityType>()
+                .ToList();
+
+            foreach (DbEntityEntry<InteractiveActivityType> entry in entries)
+            {
+                switch (entry.State)
+                {
+                    case EntityState.Added:
+                        entry.State = EntityState.Detached;
+                        break;
+                    case EntityState.Modified:
+                        entry.CurrentValues.SetValues(entry.OriginalValues);
+                        entry.State = EntityState.Unchanged;
+                        break;
+                    case EntityState.Deleted:
+                        // Current values of a deleted entry cannot be read, so only the state is
+                        // put back.
+                        entry.State = EntityState.Unchanged;
+                        break;
+                }
+            }
         }
     }
 }
